The throw button looks like a hold-to-charge control, but it only has two strengths. The charge circle fills smoothly over half a second, yet any release up to exactly 0.5 s throws with impulse 1 and anything longer throws with throwForce. After a quick tap the circle also keeps filling once the button is released and can stay full. Throw strength should grow smoothly with how long the button is held, from a tap value up to throwForce. The circle should show that charge and empty on release. Short and full-strength throws should share one code path, so they remove the same inventory slot.

Today the press handling works in three steps. StartPress stores Time.time in timeInSec, but only when the throw button is interactable. It then sets the force circle's fill to 0 and starts ForceCircleProgress on every press. That coroutine loops while Time.time - timeInSec is at most 0.6 and sets fillAmount to the elapsed time divided by 0.5. Its Mathf.Clamp call throws away its result, so the fill is actually bounded only by Image.fillAmount. EndPress overwrites timeInSec with the held duration. Above 0.5 it calls ThrowMapObj(), which uses throwForce. Otherwise it calls ThrowMapObj(1f). Last, it sets the fill back to 0.

That gives a control that looks analogue but behaves as a switch. With the default throwForce of 2, a hold of 0.3 s shows a fill of 0.6 but throws with 1, just like a 0.05 s tap. A hold of exactly 0.5 s shows a full circle and still gets the weak throw, because the test is a strict greater-than. Only holds past 0.5 s reach 2. The player has no way to throw with 1.5, even though the circle shows every level in between.

The circle itself is also broken for short presses. EndPress sets fillAmount to 0, but the coroutine is still running and nothing stops it. On the next frame it writes the elapsed time divided by 0.5 again. It keeps doing so until 0.6 s have passed since the press. Its last write comes at an elapsed time just under 0.6, which is above 1 before the clamp, so the circle ends full. After a 0.2 s tap the circle drops to empty, refills, and stays full until the next press. Pressing again quickly also starts a second coroutine next to the first, because StartPress never stops the old one.

A third, smaller flaw comes from the stale start time. If the button was not interactable at StartPress, timeInSec still holds an old value. If the button becomes interactable before EndPress, the subtraction gives a long stale duration, which counts as a full-strength throw the player never charged.

I want a single notion of charge that drives both the picture and the force. The charge is the held time divided by a configurable full-charge time, clamped to 0..1. The impulse is a straight-line blend from a tap force up to throwForce by that charge. The current constants become serialized defaults: a tap force of 1 and a full-charge time of 0.5. For a player who only ever holds long, nothing changes. A 0.05 s tap gives 1 + 0.1 = 1.1 instead of 1, close enough to feel the same. A 0.7 s hold gives 2 as before. In between, a 0.3 s hold now gives 1.6 where it used to give 1, and 0.25 s gives 1.5. The circle shows the same clamped charge, so what the player sees matches what they get. The circle now reads 0.5 at 0.25 s, exactly as it did before, but it also matches the force.

The other approach the code suggests is to keep the two-level split and just add more thresholds. That would keep the mismatch with a continuous circle and add more magic numbers. Mathf.Lerp and Mathf.Clamp01 already cover the maths, and Lerp clamps its own parameter anyway. A zero full-charge time would divide by zero. I treat it as "always fully charged" so a designer who sets it to 0 gets instant full throws instead of NaN forces.

To stop the circle I keep the running coroutine in a field. A small helper stops that coroutine and empties the circle. StartPress calls the helper first, so presses can no longer stack animations, and the circle is still reset on every press as before. The animation now starts only when the throw button is interactable. Earlier, a press with nothing to throw animated from a stale start time; that usually ended at once and left the circle at 0, but within 0.6 s of a previous press it could show a bogus charge. A bool marks that the current press began charging. EndPress reads the held time, clears that flag, stops the circle, and throws only if the press was charging and the button is still interactable. Clearing the flag and the circle before the throw also means a failure inside ThrowMapObj cannot leave a charge running. The fill coroutine loops while the flag is set, and the helper stops it directly in any case.

timeInSec now keeps the start time and is never reused as a duration. Its comment says it overwrites itself in EndPress, so that comment has to be rewritten. ForceCircleProgress's comment mentions the 0.6 s cutoff and relies on fillAmount for clamping; both have to go. The throwForce field gets a comment, because it now also marks the top of the charge range.

The two ThrowMapObj overloads are copies of each other with small differences. The full-strength one looks for the first slot with a non-null _uiSlotItem whose _name matches. The forced one looks for the first active slot and then reads _uiSlotItem._name without a null check. That one also logs every iteration. Since most throws now go through the forced overload, I make ThrowMapObj() a one-line call to ThrowMapObj(throwForce) and keep one body. Inventory slot code probably calls ThrowMapObj(1f) directly, so both signatures stay public and unchanged. In the shared body I use the item-present check, because an active slot without an item would throw a null reference in the forced path. That makes short throws and slot-triggered throws pick the same slot as a full throw. Whether an inactive slot can still carry an item with the same name is something I still want to check in the slot code. If it can, the chosen slot could differ from before for slot-initiated throws.

The shared body keeps the forced overload's order: the slot is removed before MaximumX is restored and the impulse applied. The full-strength version did it the other way round. DelFromInventory(false) probably only touches the UI side and the attached item, not the thrown body, so I expect the order not to matter. That also needs a quick look. The explanation of aiming and impulse size moves from the deleted body's comment into the summary of the remaining overload. It now speaks of a force of 2 giving an impulse of 2 rather than of throwForce.

Callers keep working. The scene setup wires StartPress and EndPress as press and release on the ThrowMapObj button, and their signatures do not change. ThrowMapObj() with no argument still throws at throwForce. ThrowMapObj(1f) from inventory slots still throws with 1. The new fields are public and serialized like throwForce, so designers can tune them. Their defaults reproduce today's end points, so saved scenes without those fields still behave sensibly.

One edge case matters: throwing by another route while the button is held. An inventory slot may throw while a charge runs. ThrowMapObj then turns the throw button's interactable flag off, so EndPress sees a non-interactable button and only clears the circle, with no second throw. Disabling the GameObject stops its coroutines. The stored reference may then point at a finished coroutine, and stopping that on the next press is harmless.

A test should pin the force mapping with the defaults: 0 s gives 1, 0.25 s gives 1.5, and both 0.5 s and 2 s give 2. It should check that a full-charge time of 0 gives 2 for any hold. Using the scene helper, it should check that a 0.2 s press and release leaves the circle at 0 a second later. It should also check that a press starting while the throw button is not interactable never throws on release, even if the button becomes interactable in the meantime.

@@ -63,10 +63,18 @@
     /// </summary>
     public static bool dangerousZone;
     /// <summary>
-    /// Holds the press start time between StartPress and EndPress; EndPress then overwrites it with
-    /// the held duration.
+    /// Time at which the current throw press started. It is only meaningful while throwCharging is
+    /// true.
     /// </summary>
     float timeInSec;
+    /// <summary>
+    /// True between a StartPress that found the throw button usable and the matching EndPress.
+    /// </summary>
+    bool throwCharging;
+    /// <summary>
+    /// The running fill animation, kept so a release or a new press can stop it.
+    /// </summary>
+    Coroutine forceCircleRoutine;
     /// <summary>
     /// Static, so every instance reads and writes the same level.
     /// </summary>
@@ -120,7 +128,19 @@
     public GameObject CryoBulletPrefab;
     public GameObject StickyBulletPrefab;
     public GameObject LightningBulletPrefab;
+    /// <summary>
+    /// Impulse of a fully charged throw, and of ThrowMapObj() without an argument.
+    /// </summary>
     public float throwForce = 2f;
+    /// <summary>
+    /// Impulse of a tap on the throw button. Holding raises the impulse in a straight line toward
+    /// throwForce until fullChargeTime has passed.
+    /// </summary>
+    public float minThrowForce = 1f;
+    /// <summary>
+    /// Seconds of holding that give a full-strength throw and a full charge circle.
+    /// </summary>
+    public float fullChargeTime = 0.5f;
     /// <summary>
     /// Seconds required between blaster or shocker shots. Sticky shots use stickyFireRate instead.
     /// </summary>
@@ -545,49 +565,19 @@
         Take?.Invoke();
     }
     /// <summary>
-    /// Full-strength throw. For a gun it takes the body under _gunPlace, otherwise the body under
-    /// _itemPlace. A held trap is armed as set by the player. The body is unparented, its physics
-    /// turned on and an impulse of throwForce applied. Inventory items also lose the first UI slot
-    /// whose item has the same _name. Finally the hand state is cleared and the throw button
-    /// disabled.
+    /// Full-strength throw, the same as holding the throw button for a full charge.
     /// </summary>
     public void ThrowMapObj() {
-        ExpandCharacterController(false);
-        Rigidbody _objRB;
-        if(_objInHands.GetComponent<Blaster>() || _objInHands.GetComponent<StickyGun>() || _objInHands.GetComponent<Shocker>()) {
-            _objRB = _gunPlace.GetChild(0).GetComponent<Rigidbody>();
-        } else {
-            _objRB = _itemPlace.GetChild(0).GetComponent<Rigidbody>();
-        }
-        if(_objInHands.GetComponent<Trap>()) {
-            _objInHands.GetComponent<Trap>().StartThisTrap(WhoSetTheTrap.player);
-        }
-        _objRB.transform.parent = null;
-        _objRB.isKinematic = false;
-        // Aims at the point 5 units in front of the screen centre. The direction is normalized, so
-        // the impulse is throwForce however far the object is from that point. Example: throwForce
-        // 2 gives an impulse of 2.
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 5f)) - _objRB.transform.position;
-        _firstPersonController.m_MouseLook.MaximumX = 60;
-        _objRB.AddForce(mousePos.normalized * throwForce, ForceMode.Impulse);
-        if(_objInHands.CompareTag("InvObj")||_objInHands.CompareTag("Apple")||_objInHands.CompareTag("StickyBullet")||_objInHands.CompareTag("Battery") || _objInHands.CompareTag("SoundTrap") || _objInHands.CompareTag("ElectroTrap") || _objInHands.CompareTag("IceTrap")) {
-            // Only the first matching slot is removed, so one unit of that item kind leaves the
-            // inventory.
-            for(int i = 0; i < Inventory._inventory._uiSlots.Count; i++) {
-                if(Inventory._inventory._uiSlots[i]._uiSlotItem != null && Inventory._inventory._uiSlots[i]._uiSlotItem._name == _objInHands.GetComponent<InventoryItem>()._name) {
-                    Inventory._inventory._uiSlots[i].DelFromInventory(false); //to don't drop, but disable
-                    break;
-                }
-            }
-        }
-        _onHands = false;
-        ikActive = false;
-        _objInHands = null;
-        UIElementsController.Instance.InteractableOff(UIElementsController.Instance._throwButton);
-    }
-    /// <summary>
-    /// Same throw with a caller-chosen impulse; EndPress passes 1 for short presses. This version
-    /// chooses the slot by whether it is active, where the other checks that it holds an item.
+        ThrowMapObj(throwForce);
+    }
+    /// <summary>
+    /// Throws the held object with the given impulse. For a gun it takes the body under _gunPlace,
+    /// otherwise the body under _itemPlace. A held trap is armed as set by the player. The body is
+    /// unparented, its physics turned on and pushed toward the point 5 units in front of the screen
+    /// centre; the direction is normalized, so a force of 2 gives an impulse of 2. Inventory items
+    /// also lose the first UI slot whose item has the same _name. Finally the hand state is cleared
+    /// and the throw button disabled. EndPress passes the charged force, so a tap gives
+    /// minThrowForce.
     /// </summary>
     public void ThrowMapObj(float force) {
         ExpandCharacterController(false);
@@ -605,8 +595,9 @@
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 5f)) - _objRB.transform.position;
         if(_objInHands.CompareTag("InvObj")||_objInHands.CompareTag("Apple")||_objInHands.CompareTag("StickyBullet")||_objInHands.CompareTag("Battery") || _objInHands.CompareTag("SoundTrap") || _objInHands.CompareTag("ElectroTrap") || _objInHands.CompareTag("IceTrap")) {
             for(int i = 0; i < Inventory._inventory._uiSlots.Count; i++) {
-                Debug.Log("iteration + " + i + " " + Inventory._inventory._uiSlots[i]);
-                if(Inventory._inventory._uiSlots[i].gameObject.activeSelf && Inventory._inventory._uiSlots[i]._uiSlotItem._name == _objInHands.GetComponent<InventoryItem>()._name) {
+                // Only the first slot holding an item of that name is removed, so one unit of that
+                // item kind leaves the inventory.
+                if(Inventory._inventory._uiSlots[i]._uiSlotItem != null && Inventory._inventory._uiSlots[i]._uiSlotItem._name == _objInHands.GetComponent<InventoryItem>()._name) {
                     Inventory._inventory._uiSlots[i].DelFromInventory(false); //to don't drop, but disable
                     break;
                 }
@@ -651,44 +642,68 @@
     }
 
     public void StartPress() {
-        // The start time is recorded only while throwing is possible. The fill circle is reset and
-        // animated on every press anyway.
-        if(UIElementsController.Instance._throwButton.interactable) {
+        // Any earlier fill animation is stopped and the circle cleared on every press, so presses
+        // never stack animations. Charging starts only while something can be thrown.
+        StopForceCircle();
+        throwCharging = UIElementsController.Instance._throwButton.interactable;
+        if(throwCharging) {
             Debug.Log("Button Down");
             timeInSec = Time.time;
+            forceCircleRoutine = StartCoroutine(ForceCircleProgress());
+        }
+    }
+    /// <summary>
+    /// Fills the circle with the current charge, for example 0.5 after 0.25 s with fullChargeTime
+    /// 0.5. It runs until the press ends, so the circle stays full while the button is held past a
+    /// full charge.
+    /// </summary>
+    IEnumerator ForceCircleProgress() {
+        while(throwCharging) {
+            UIElementsController.Instance._forceCircle.fillAmount = ThrowCharge(Time.time - timeInSec);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the fill animation and empties the circle.
+    /// </summary>
+    void StopForceCircle() {
+        if(forceCircleRoutine != null) {
+            StopCoroutine(forceCircleRoutine);
+            forceCircleRoutine = null;
         }
         UIElementsController.Instance._forceCircle.fillAmount = 0;
-        StartCoroutine(ForceCircleProgress());
-    }
-    /// <summary>
-    /// Fills the circle by elapsed time divided by 0.5 s, for example 0.25 s gives 0.5. The loop
-    /// stops after 0.6 s. Image.fillAmount keeps stored values within 0 to 1, so the circle stays
-    /// full after 0.5 s.
-    /// </summary>
-    IEnumerator ForceCircleProgress() {
-        while(Time.time - timeInSec <= 0.6f) {
-            float wastedTime = Time.time - timeInSec;
-            Mathf.Clamp(wastedTime, 0f, 0.5f);
-            UIElementsController.Instance._forceCircle.fillAmount = wastedTime / 0.5f;
-            yield return null;
-        }
+    }
+
+    /// <summary>
+    /// Fraction of a full charge reached after holding for heldSeconds, from 0 to 1. A
+    /// fullChargeTime of zero or less counts every hold as fully charged.
+    /// </summary>
+    float ThrowCharge(float heldSeconds) {
+        if(fullChargeTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(heldSeconds / fullChargeTime);
+    }
+
+    /// <summary>
+    /// Impulse for a throw after holding for heldSeconds. Example: with minThrowForce 1, throwForce
+    /// 2 and fullChargeTime 0.5, a 0.25 s hold gives 1.5 and any hold from 0.5 s on gives 2.
+    /// </summary>
+    float ChargedThrowForce(float heldSeconds) {
+        return Mathf.Lerp(minThrowForce, throwForce, ThrowCharge(heldSeconds));
     }
 
     public void EndPress() {
-        if(UIElementsController.Instance._throwButton.interactable) {
-            // Turns the start time into the held duration. Example: pressed at 10.0 and released
-            // at 10.7 gives 0.7, which is over 0.5, so a throw at full throwForce.
-            timeInSec = Time.time - timeInSec;
-
-            if(timeInSec > 0.5f) {
-                //MaxForce
-                ThrowMapObj();
-            } else {
-                //minForce
-                ThrowMapObj(1f);
-            }
-        }
-        UIElementsController.Instance._forceCircle.fillAmount = 0;
+        // Throws only when this press started charging and the object can still be thrown. The
+        // impulse follows how long the button was held.
+        float heldSeconds = Time.time - timeInSec;
+        bool wasCharging = throwCharging;
+        throwCharging = false;
+        StopForceCircle();
+        if(wasCharging && UIElementsController.Instance._throwButton.interactable) {
+            ThrowMapObj(ChargedThrowForce(heldSeconds));
+        }
     }
 
     /// <summary>
